The insurance queries in Detail_Controller are glued together from string fragments joined with plus signs. Clauses begin in the middle of a line, every piece has to carry its own leading space, and optional conditions sit inside the concatenation, with the period condition written out twice. The employee list is worst: its nested selects are very hard to follow or change safely. Make each of these five queries readable as SQL in the source, clause by clause, with its values in place. Conditions, columns, ordering, paging and results must stay exactly as they are for every caller.

Five methods here build SQL for BusinessQuery.Table: GetPositionName, HasWarningTS, Detail_Get4TK01, Get4D02TSImportSMS and DSThamGiaBH. All of them do it by adding string fragments together, and the fragments break wherever the C# line got long rather than where a clause ends. To know what the database is asked, I have to remove the quotes and plus signs in my head first.

The cost is more than looks. Each continuation fragment has to start with a space, as in " AND Detail_FromDate <= " or " ORDER BY Detail_ID". If someone adds a condition and forgets that space, the compiler says nothing and the statement fails only when it runs. The present fragments all have their spaces, so nothing is broken today, but the idiom makes the next change riskier than it needs to be.

DSThamGiaBH is the strongest case. It has a row-numbering select around an employee select, with joins, a correlated MAX subquery, two optional conditions and a NOT EXISTS. The closing brackets of both derived tables share a source line with that NOT EXISTS and the paging arithmetic, so seeing which bracket closes what takes real effort. The fallback sort column is also decided by a conditional in the middle of the ROW_NUMBER clause.

I want interpolated verbatim strings. They let the statement run over several source lines, one clause to a line, with each value written where it is used. Inside the literal a line break is ordinary whitespace to SQL, so the leading-space problem goes away. The single quotes around 'TS', 'ON' and 'G%' need no escaping, and there are no literal braces in any of the statements that would have to be doubled.

The closest alternative is string.Format over a verbatim string. It gives the same layout, but numbered placeholders send the reader back and forth between the statement and an argument list, which is poor value in a query with this many parts. Appending through a StringBuilder would keep the fragments and their spaces, only with more ceremony. Interpolation does need a C# 6 compiler or later; that is probably already what builds the project, but it is worth confirming before merging.

The values themselves are produced as they are now. Text and dates still go through BusinessQuery.Text and BusinessQuery.Date, and the integers are converted by interpolation just as concatenation converts them, with default formatting under the current culture. The values also appear in the same order, so the helper calls happen in the same sequence.

Optional conditions deserve some care, because a conditional expression inside an interpolation hole needs extra brackets and reads badly. In DSThamGiaBH I give the department and type conditions names before the statement, departmentFilter and typeFilter, each either a complete AND condition or an empty string. The default ordering becomes a plain assignment when order is empty. The tests stay as they are: DepartmentID > 0, and Type equal to "G".

The period condition appears in both Detail_Get4TK01 and Get4D02TSImportSMS with the same text and the same meaning, and both summaries say that period 0 means every period. I move it into one small private method, PeriodFilter, so that the rule is stated once and both statements have a short hole for it. It takes only the number and touches no state, so static is right.

Take Detail_Get4TK01 with period 0, month 3, year 2024 and branch 7. Today the text is SELECT * FROM vw_HRM_BHXH_BoSung WHERE Employee_BranchID = 7 AND Document_Month = 3 AND Document_Year = 2024 ORDER BY Detail_ID. Afterwards the same tokens come in the same order, spread over several lines, with a line of bare spaces where the period would go. With period 2, both forms carry AND Document_Period = 2 between the year condition and the ORDER BY.

Paging is the other place where a slip would hurt. For PageIndex 1 and PageSize 20 the present code yields RN > 20 AND RN <= 40. The holes hold the same two products, with the brackets around PageIndex + 1 kept, so the bounds are again 20 and 40. An empty OrderBy still sorts by Employee_SiBookNo, and a supplied one still goes through the existing character filter above the statement, which I leave alone.

HasWarningTS indexes straight into the result at the end of its long concatenation, so the one thing that makes it a yes-or-no answer is easily missed. I put the table in a local and compare on a separate line. The comparison stays a string comparison against "0": a numeric conversion might look tidier, but it would bring in a question about the returned column type that this work has no need to open.

The only difference that leaves these methods is whitespace: the text sent to the database now contains line breaks and indentation. Each statement still begins with SELECT as its very first characters, in case anything downstream looks at the start. Whether BusinessQuery.Table treats the text as anything other than plain SQL still has to be checked, though I would expect it simply to run it. Signatures and returned columns do not change, so the forms that ask for the D02-TS export, the TK01 data, the participant list or a position name need no adjustment.

For tests, I would pin results rather than the exact query text. Detail_Get4TK01 and Get4D02TSImportSMS should each be run with period 0 and with a specific period over lines from two periods. DSThamGiaBH deserves a second page, an empty OrderBy, and the department and "G" conditions separately and together, checking TotalCount as well as the rows. HasWarningTS needs one employee with a later ON line and one without, and GetPositionName needs two candidate lines so that the ordering decides.

@@ -59,33 +59,54 @@
         /// <summary>The position the book's latest line within the months from → to names.</summary>
         public string GetPositionName(DateTime FromDate, DateTime ToDate, string InsBookNo, string BranchCode, int DocumentID)
         {
-            DataTable dt = BusinessQuery.Table("SELECT Detail_PositionName FROM vw_HRM_BHXH WHERE Detail_InsBookNo = " + BusinessQuery.Text(InsBookNo)
-                + " AND Document_BranchCode = " + BusinessQuery.Text(BranchCode) + " AND COALESCE(Detail_PositionName, '') <> ''"
-                + " AND Detail_FromDate <= " + BusinessQuery.Date(ToDate) + " AND Detail_DocumentID <> " + DocumentID
-                + " ORDER BY Detail_ToDate DESC, Detail_ID DESC LIMIT 1");
+            DataTable dt = BusinessQuery.Table(
+                $@"SELECT Detail_PositionName FROM vw_HRM_BHXH
+                   WHERE Detail_InsBookNo = {BusinessQuery.Text(InsBookNo)}
+                     AND Document_BranchCode = {BusinessQuery.Text(BranchCode)}
+                     AND COALESCE(Detail_PositionName, '') <> ''
+                     AND Detail_FromDate <= {BusinessQuery.Date(ToDate)}
+                     AND Detail_DocumentID <> {DocumentID}
+                   ORDER BY Detail_ToDate DESC, Detail_ID DESC LIMIT 1");
             return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : "";
         }
 
         /// <summary>Whether an employee of the branch is still on maternity leave (TS) past its last month, so needs an ON line.</summary>
         public bool HasWarningTS(int BranchID)
         {
-            return BusinessQuery.Table("SELECT COUNT(*) FROM vw_HRM_BHXH v WHERE v.Detail_InsTypeCode = 'TS' AND v.Employee_BranchID = " + BranchID
-                + " AND v.Detail_ToDate < " + BusinessQuery.Date(DateTime.Now.Date)
-                + " AND NOT EXISTS (SELECT 1 FROM HRM_Detail o WHERE o.Detail_InsBookNo = v.Detail_InsBookNo AND o.Detail_InsTypeCode = 'ON' AND o.Detail_FromDate >= v.Detail_FromDate)").Rows[0][0].ToString() != "0";
+            DataTable dt = BusinessQuery.Table(
+                $@"SELECT COUNT(*) FROM vw_HRM_BHXH v
+                   WHERE v.Detail_InsTypeCode = 'TS'
+                     AND v.Employee_BranchID = {BranchID}
+                     AND v.Detail_ToDate < {BusinessQuery.Date(DateTime.Now.Date)}
+                     AND NOT EXISTS (SELECT 1 FROM HRM_Detail o
+                                     WHERE o.Detail_InsBookNo = v.Detail_InsBookNo
+                                       AND o.Detail_InsTypeCode = 'ON'
+                                       AND o.Detail_FromDate >= v.Detail_FromDate)");
+            return dt.Rows[0][0].ToString() != "0";
         }
 
         /// <summary>The lines of a declaration month (period 0: every period) with their extra premiums (BSTang_/BSGiam_), for the TK01 form.</summary>
         public DataTable Detail_Get4TK01(int Period, int Month, int Year, int BranchID)
         {
-            return BusinessQuery.Table("SELECT * FROM vw_HRM_BHXH_BoSung WHERE Employee_BranchID = " + BranchID + " AND Document_Month = " + Month + " AND Document_Year = " + Year
-                + (Period > 0 ? " AND Document_Period = " + Period : "") + " ORDER BY Detail_ID");
+            return BusinessQuery.Table(
+                $@"SELECT * FROM vw_HRM_BHXH_BoSung
+                   WHERE Employee_BranchID = {BranchID}
+                     AND Document_Month = {Month}
+                     AND Document_Year = {Year}
+                     {PeriodFilter(Period)}
+                   ORDER BY Detail_ID");
         }
 
         /// <summary>The lines of a declaration month (period 0: every period) numbered STT, for the D02-TS file.</summary>
         public DataTable Get4D02TSImportSMS(int Period, int Month, int Year, string BranchCode)
         {
-            return BusinessQuery.Table("SELECT ROW_NUMBER() OVER (ORDER BY Detail_ID) AS STT, * FROM vw_HRM_BHXH WHERE Document_BranchCode = " + BusinessQuery.Text(BranchCode)
-                + " AND Document_Month = " + Month + " AND Document_Year = " + Year + (Period > 0 ? " AND Document_Period = " + Period : "") + " ORDER BY Detail_ID");
+            return BusinessQuery.Table(
+                $@"SELECT ROW_NUMBER() OVER (ORDER BY Detail_ID) AS STT, * FROM vw_HRM_BHXH
+                   WHERE Document_BranchCode = {BusinessQuery.Text(BranchCode)}
+                     AND Document_Month = {Month}
+                     AND Document_Year = {Year}
+                     {PeriodFilter(Period)}
+                   ORDER BY Detail_ID");
         }
 
         /// <summary>
@@ -95,16 +116,35 @@
         public DataTable DSThamGiaBH(string BranchCode, string Type, int DepartmentID, int PageIndex, int PageSize, string OrderBy)
         {
             string order = new string((OrderBy ?? "").Where(c => char.IsLetterOrDigit(c) || c == '_' || c == ' ' || c == ',').ToArray()).Trim();
-            return BusinessQuery.Table("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + (order == "" ? "Employee_SiBookNo" : order) + ") AS RN, COUNT(*) OVER () AS TotalCount, t.* FROM ("
-                + "SELECT e.Employee_ID AS Employee_Id, e.Employee_SIBookNo AS Employee_SiBookNo, e.Employee_CardNo, e.Employee_LastName || ' ' || e.Employee_FirstName AS Employee_FullName,"
-                + " e.Employee_DateOfBirth, dp.Department_Name, p.Position_Name, v.Detail_InsTypeCode, NULL AS ReturnInsBook_Date, NULL AS ReturnInsBook_Id"
-                + " FROM HRM_Employee e JOIN HRM_Branch b ON b.Branch_ID = e.Employee_BranchID"
-                + " JOIN vw_HRM_BHXH v ON v.Detail_ID = (SELECT MAX(x.Detail_ID) FROM HRM_Detail x WHERE x.Detail_InsBookNo = e.Employee_SIBookNo)"
-                + " LEFT JOIN HRM_PositionDetail pd ON pd.PD_EmployeeID = e.Employee_ID AND pd.PD_IsActive = 1"
-                + " LEFT JOIN HRM_Department dp ON dp.Department_ID = pd.PD_DepartmentID LEFT JOIN HRM_Position p ON p.Position_ID = pd.PD_PositionID"
-                + " WHERE b.Branch_Code = " + BusinessQuery.Text(BranchCode) + (DepartmentID > 0 ? " AND pd.PD_DepartmentID = " + DepartmentID : "")
-                + (Type == "G" ? " AND v.Detail_InsTypeCode LIKE 'G%'" : "")
-                + " AND NOT EXISTS (SELECT 1 FROM HRM_ReturnInsBook r WHERE r.ReturnInsBook_EmployeeId = e.Employee_ID)) t) WHERE RN > " + (PageIndex * PageSize) + " AND RN <= " + ((PageIndex + 1) * PageSize));
+            if (order == "") order = "Employee_SiBookNo";
+            string departmentFilter = DepartmentID > 0 ? "AND pd.PD_DepartmentID = " + DepartmentID : "";
+            string typeFilter = Type == "G" ? "AND v.Detail_InsTypeCode LIKE 'G%'" : "";
+            return BusinessQuery.Table(
+                $@"SELECT * FROM (
+                       SELECT ROW_NUMBER() OVER (ORDER BY {order}) AS RN, COUNT(*) OVER () AS TotalCount, t.* FROM (
+                           SELECT e.Employee_ID AS Employee_Id, e.Employee_SIBookNo AS Employee_SiBookNo, e.Employee_CardNo,
+                                  e.Employee_LastName || ' ' || e.Employee_FirstName AS Employee_FullName, e.Employee_DateOfBirth,
+                                  dp.Department_Name, p.Position_Name, v.Detail_InsTypeCode,
+                                  NULL AS ReturnInsBook_Date, NULL AS ReturnInsBook_Id
+                           FROM HRM_Employee e
+                           JOIN HRM_Branch b ON b.Branch_ID = e.Employee_BranchID
+                           JOIN vw_HRM_BHXH v ON v.Detail_ID = (SELECT MAX(x.Detail_ID) FROM HRM_Detail x WHERE x.Detail_InsBookNo = e.Employee_SIBookNo)
+                           LEFT JOIN HRM_PositionDetail pd ON pd.PD_EmployeeID = e.Employee_ID AND pd.PD_IsActive = 1
+                           LEFT JOIN HRM_Department dp ON dp.Department_ID = pd.PD_DepartmentID
+                           LEFT JOIN HRM_Position p ON p.Position_ID = pd.PD_PositionID
+                           WHERE b.Branch_Code = {BusinessQuery.Text(BranchCode)}
+                             {departmentFilter}
+                             {typeFilter}
+                             AND NOT EXISTS (SELECT 1 FROM HRM_ReturnInsBook r WHERE r.ReturnInsBook_EmployeeId = e.Employee_ID)
+                       ) t
+                   )
+                   WHERE RN > {PageIndex * PageSize} AND RN <= {(PageIndex + 1) * PageSize}");
+        }
+
+        /// <summary>The condition on the document's period; "" for period 0, which means every period.</summary>
+        private static string PeriodFilter(int Period)
+        {
+            return Period > 0 ? "AND Document_Period = " + Period : "";
         }
 
         /// <summary>Hands each member Detail_X to DetailInfo's X (case aside).</summary>
